The handler's base address setter glues the route straight onto the service address string. Whether the result has the right number of slashes depends on how the caller wrote the address. If both sides carry a slash, the client address gets a double slash. If neither does, the route fuses onto the host or the last path segment.

On top of that, a value that cannot be turned into an address still replaces the stored base address. The handler then reports one address while its client keeps using another.

Address and route should be joined with exactly one separator, and a rejected value should leave the handler unchanged.

The BaseAddress setter keeps two things in step. It stores the given value in m_baseAddress, which the getter returns, and it sets the HTTP client's own BaseAddress to a new Uri. That Uri is built from value.OriginalString followed directly by Route. There is no normalisation at the seam between the two strings. OriginalString is exactly what the caller typed, so the resulting address depends on whether that text happens to end in a slash and whether the derived handler's Route happens to start with one.

Two cases show the problem, using a hypothetical route. Take a base address "http://host/api/" and a Route of "/Lead/". Today the client address becomes "http://host/api//Lead/", with an empty path segment that the service may or may not tolerate. Now take the address written as "http://host" and a Route of "Lead/". Today the result is "http://hostLead/", which points at a different host entirely. The string constructor only checks that the address is well formed and absolute, and both of these inputs pass that check. So nothing today stops a perfectly reasonable address from producing a broken client address.

The second weakness is ordering inside the setter. m_baseAddress is assigned first, and the combined Uri is constructed afterwards. If the Uri constructor throws, the field already holds the new value while the client still has its previous address. A handler with a relative Uri can reach this: the Uri constructor overload of the handler passes it through without any check, and assigning BaseAddress later goes down the same path. From then on, the getter and the client disagree about where requests go.

I want the setter to compute the client's address first and only then assign both the field and the client. That way a throwing value leaves both untouched. The combining itself moves into a small private static helper next to the Route property. It takes the service address and the route. If the route is null or empty, it returns a Uri of the address exactly as given. Otherwise it trims separators off the end of the address and off the start of the route, and joins them with a single '/'. I keep the separator as a private static readonly char alongside the other constants in the file rather than repeating the literal.

I deliberately trim only at the seam. A trailing slash on the route is kept. That matters because relative request URIs are probably resolved against the client's base address, and a base without a trailing slash would have its last segment replaced during resolution. Whatever the routes end with today, they keep ending with it, so requests that already resolve correctly keep resolving the same way. I also considered forcing a trailing slash onto every combined address. That would change resolution for any route written without one, and this task is about the seam, not about how request paths resolve, so I leave it alone.

Another approach would be to build the combined address with the Uri(Uri, string) constructor. That applies relative-reference rules instead of concatenation. A route starting with '/' would then replace the whole base path, and a base without a trailing slash would lose its last segment. That is worse than plain concatenation, so string joining with explicit trimming is the better fit.

With the new lines, the first example gives "http://host/api" joined to "Lead/", which is "http://host/api/Lead/". The second gives "http://host" joined to "Lead/", which is "http://host/Lead/". When the address and route already meet with exactly one slash, such as "http://host/api" with "/Lead/" or "http://host/api/" with "Lead/", the result is "http://host/api/Lead/", the same as today. Callers who already wrote their addresses to fit the routes see no difference.

There are some edge cases. A route of just "/" trims to empty and yields the address followed by one slash. For "http://host/api" that is "http://host/api/", as today. For "http://host/api/" it is the same, where today it would double up. An address ending in several slashes loses all of them at the seam, which I think is correct. An empty route returns the address untouched, matching today's concatenation with an empty string. A null value still throws when OriginalString is read, now inside the helper called from the setter, so the comment on the Uri constructor overload needs a small wording change. A relative Uri still ends in a UriFormatException from the Uri constructor, just as today. The difference is that the handler's stored address no longer changes when that happens.

Route is abstract and is read from the setter while the base constructor is still running, before the derived constructor body. That is already the situation today, so routes are probably constant strings returned from the property. Nothing about that changes. The getter keeps returning the address without the route, and the client keeps holding the combined form, so the comment on the getter stays true.

Comments that describe the old behaviour need updating. The string constructor's note says the property applies the route suffix; it should now say the route is joined with exactly one separator. The Route summary only says it gets the base URI. It should say that the route is appended to the service address and that a leading separator is optional. The Uri constructor note about where a null fails also needs adjusting.

A test should pin down all four combinations of trailing and leading slashes on address and route, each giving a single separator at the seam. It should check that a trailing slash on the route survives and that an empty route leaves the address as given. It should also set a relative Uri on a handler that already has a valid address, expect the exception, and then check that BaseAddress still returns the earlier value.

No public member changes name or signature. The error codes and messages of the constructors are untouched, and no request, header or authorization format is affected.

@@ -43,6 +43,11 @@
         /// Format template of token authorization parameter
         /// </summary>
         protected static readonly string TokenAuthorizationParameterFormat = "sip_token={0}";
+
+        /// <summary>
+        /// Separator placed between the service base address and the handler route
+        /// </summary>
+        private static readonly char RouteSeparator = '/';
 
         #endregion Constants
 
@@ -139,8 +144,8 @@
                                                                             serviceBaseAddress));
             }
 
-            // Goes through the property, not the field, so the route suffix is also applied to the
-            // HTTP client's base address.
+            // Goes through the property, not the field, so the route is also joined onto the HTTP
+            // client's base address with exactly one separator between them.
             BaseAddress = new Uri(serviceBaseAddress);
         }
 
@@ -149,8 +154,8 @@
         /// </summary>
         public HandlerBase(Uri serviceBaseAddress) : this()
         {
-            // The Uri overload skips the well-formedness check; a null argument fails in the
-            // BaseAddress setter when OriginalString is read.
+            // The Uri overload skips the well-formedness check; a null argument fails when the
+            // BaseAddress setter reads OriginalString to build the client's address.
             BaseAddress = serviceBaseAddress;
         }
 
@@ -205,8 +210,12 @@
             get { return m_baseAddress; }
             set
             {
+                // The combined address is built first, so a value that cannot be combined leaves
+                // both this property and the client's address as they were.
+                var combinedAddress = CombineWithRoute(value, Route);
+
                 m_baseAddress = value;
-                m_httpClient.BaseAddress = new Uri(value.OriginalString + Route);
+                m_httpClient.BaseAddress = combinedAddress;
             }
         }
 
@@ -238,9 +247,34 @@
         #region Protected Methods
 
         /// <summary>
-        /// Gets the base URI for API
+        /// Gets the route of the handler, appended to the service base address. A leading separator
+        /// is optional; address and route are joined with exactly one separator either way.
         /// </summary>
         public abstract string Route { get; }
+
+        /// <summary>
+        /// Joins the service base address and the handler route into the client's base address.
+        /// </summary>
+        /// <param name="serviceBaseAddress">The service base address.</param>
+        /// <param name="route">The handler route.</param>
+        /// <returns>The combined <see cref="Uri"/>.</returns>
+        private static Uri CombineWithRoute(Uri serviceBaseAddress, string route)
+        {
+            var address = serviceBaseAddress.OriginalString;
+
+            // An empty route leaves the address exactly as given.
+            if (string.IsNullOrEmpty(route))
+            {
+                return new Uri(address);
+            }
+
+            // Separators are trimmed only at the seam, so a trailing separator on the route is
+            // kept and relative request paths still resolve under it.
+            var trimmedAddress = address.TrimEnd(RouteSeparator);
+            var trimmedRoute = route.TrimStart(RouteSeparator);
+
+            return new Uri(trimmedAddress + RouteSeparator + trimmedRoute);
+        }
 
         /// <summary>
         /// Remote Certificate Validation Callback
